Rank-reset notification texts can show when the current rank expires, but only as a date (or a time when it expires today). Copy writers also want to say how many days remain, as in "your rank is kept for 5 more days", and today there is no macro for that. A text that tries it keeps the placeholder as literal text.

Please add a {RankDaysLeft} macro that gives the number of whole calendar days until expiry. It should be blank when there is no reset info or the TTL is unlimited, and never negative.

At present, `ApplyRankExpiredDateAndSum` fills exactly two rank-reset macros. `{RankExpiredDate}` becomes either `HH:mm` or `dd/MM/yyyy`, depending on whether `ExpiredDate` and `Now` fall on the same calendar day. `{ConfirmSum}` becomes the rounded-up minimum order sum. When `bonusRankResetInfo` is null, the method blanks both macros and returns early. Nothing computes or exposes a count of remaining days, so any other brace token in the template passes through unchanged. The only way to get a remaining-days figure into a text would be to compute it outside and splice it in. That defeats the point of having one place that knows how rank expiry is rendered.

The data for it is already at hand. The same-day check computes `(bonusRankResetInfo.ExpiredDate.Date - bonusRankResetInfo.Now.Date).Days`, which is exactly the number of calendar-day boundaries between now and expiry. I will keep that value in a local, use it for `isTheSameDay` exactly as before, and also turn it into the text for the new macro. Using calendar days rather than `TotalDays` of the raw difference matches how the date macro already decides between "today" and a date. If something expires tomorrow at 01:00 and it is now 23:00, the text says "1", which is what a reader of a dated message expects. A `TotalDays` count would round that to 0, and that would contradict the printed date.

The date macro behaves the same after this work. `isTheSameDay` stays `calendarDays == 0`, so a past expiry still prints the full date, as it does today. Only the new macro clamps. I put the clamp and formatting in a small private helper, `FormatDaysLeft`, which returns `Math.Max(calendarDays, 0)` formatted with `CultureInfo.InvariantCulture`. A negative day count in a customer message reads like a bug, and "0" says the rank is at its end. Invariant formatting keeps the number plain digits whatever the thread culture is. That needs `System.Globalization`, so the using list grows by one line.

The unlimited and null cases have to mirror the existing ones. I will initialise `resultDaysLeft` to empty next to `resultDate` and assign it only inside the `!IsTtlUnlimited` branch. That way an unlimited TTL, including `BonusRankResetInfo.Empty`, blanks the macro just as it blanks the date. The early null return also gains a `{RankDaysLeft}` replacement, so no placeholder survives when there is no reset info. Otherwise the null path would be the one place where the raw token leaks into the output.

`ApplyTemplateMacroDefs` needs no change of its own. It delegates to `ApplyRankExpiredDateAndSum`, so the reduced macro pass picks up the new macro automatically. The header comment currently lists the handled macros as "{RankExpiredDate} and {ConfirmSum}" and calls them "those two macros". That becomes false, so I will update it to name all three. The public signature and every existing replacement stay as they are, so current callers get identical output for texts without the new token.

Here is an example with `Now` at 2024-03-10 14:00 and `ExpiredDate` at 2024-03-15 09:00, in a culture whose date separator is a slash. Today the text "until {RankExpiredDate} ({RankDaysLeft} days)" becomes "until 15/03/2024 ({RankDaysLeft} days)". With the new macro it becomes "until 15/03/2024 (5 days)". With `ExpiredDate` at 2024-03-10 18:30, the date macro gives "18:30" and the days macro gives "0". With `ExpiredDate` at 2024-03-08, the date stays "08/03/2024" and the days macro gives "0" instead of "-2".

Overflow is not a concern. `TimeSpan.Days` of two `DateTime.Date` values always fits in an int. The `Empty` instance that spans `MinValue` to `MaxValue` never reaches the subtraction, because the comment states it counts as unlimited.

Tests should pin down the following: the null info blanks all three macros; an unlimited TTL blanks both the date and the days macro while still filling `{ConfirmSum}`; same-day expiry gives "0"; a future expiry gives the calendar-day count across a midnight boundary, such as 23:00 to 01:00 next day giving "1"; a past expiry gives "0" while the date keeps the `dd/MM/yyyy` form. It is also worth checking that `ApplyTemplateMacroDefs` fills the new macro alongside `{RangCur}`.

@@ -1,9 +1,10 @@
 /*
- * Fills the rank-reset macros {RankExpiredDate} and {ConfirmSum} in a StringBuilder. It also
- * offers a reduced macro pass for texts that need only the organization name, rank name, rank
- * percent and those two macros.
+ * Fills the rank-reset macros {RankExpiredDate}, {RankDaysLeft} and {ConfirmSum} in a
+ * StringBuilder. It also offers a reduced macro pass for texts that need only the organization
+ * name, rank name, rank percent and those three macros.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using jalneLio.Common.Bonus.Interfaces;
 
@@ -15,19 +16,28 @@
         internal static StringBuilder ApplyRankExpiredDateAndSum(this StringBuilder input, BonusRankResetInfo bonusRankResetInfo)
         {
             var resultDate = string.Empty;
+            var resultDaysLeft = string.Empty;
 
             if (bonusRankResetInfo == null)
             {
-                return input.Replace("{RankExpiredDate}", string.Empty).Replace("{ConfirmSum}", string.Empty);
+                return input
+                    .Replace("{RankExpiredDate}", string.Empty)
+                    .Replace("{RankDaysLeft}", string.Empty)
+                    .Replace("{ConfirmSum}", string.Empty);
             }
             else
             {
-                // An unlimited TTL leaves the date empty; BonusRankResetInfo.Empty, spanning
-                // MinValue to MaxValue, counts as unlimited. An expiry on the same calendar day
-                // prints only HH:mm, otherwise dd/MM/yyyy.
+                // An unlimited TTL leaves the date and the days left empty; BonusRankResetInfo.Empty,
+                // spanning MinValue to MaxValue, counts as unlimited. An expiry on the same calendar
+                // day prints only HH:mm, otherwise dd/MM/yyyy. The days left count calendar days
+                // between Now and ExpiredDate, so an expiry tomorrow at any hour gives 1.
                 if (!bonusRankResetInfo.IsTtlUnlimited)
                 {
-                    bool isTheSameDay = (bonusRankResetInfo.ExpiredDate.Date - bonusRankResetInfo.Now.Date).Days == 0;
+                    int calendarDays = (bonusRankResetInfo.ExpiredDate.Date - bonusRankResetInfo.Now.Date).Days;
+
+                    bool isTheSameDay = calendarDays == 0;
+
+                    resultDaysLeft = FormatDaysLeft(calendarDays);
 
                     resultDate = bonusRankResetInfo.ExpiredDate.ToString(isTheSameDay ? "HH:mm" : "dd/MM/yyyy");
                 }
@@ -42,7 +52,18 @@
             return
                 input
                 .Replace("{RankExpiredDate}", resultDate)
+                .Replace("{RankDaysLeft}", resultDaysLeft)
                 .Replace("{ConfirmSum}", noRankResetConfirm);
+        }
+
+
+        /// <summary>
+        /// Formats the number of whole calendar days left until the rank expires. An expiry that
+        /// already lies in the past counts as 0, so the text never shows a negative number.
+        /// </summary>
+        private static string FormatDaysLeft(int calendarDays)
+        {
+            return Math.Max(calendarDays, 0).ToString(CultureInfo.InvariantCulture);
         }
 
 
